The user-data reply carries every record in one mixed list, with notes and CPD records side by side and deleted ones among them. Code that wants only one kind has to loop and test each record itself, and can easily let deleted entries through. Make it possible to ask the reply for the records of one content type, leaving deleted ones out unless requested. What travels to and from the server must stay the same.

A record carries a `ContentType` string and a `Deleted` flag, and the reply holds all records together in `UserContentData`. Nothing on either class relates these: they are plain properties, so anyone who needs one kind of record has to walk the list, compare the string and remember the flag. Forgetting the string shows up quickly, because the wrong sort of record appears. Forgetting the flag is quieter, since a record marked deleted otherwise looks like any other. The user data manager already loops over `UserContentData` directly, and that has to keep working on the same full list.

I want the selection to sit on the reply, because that is where the list lives, and the type comparison to sit on the record, because that is where `ContentType` lives. Both should be methods and not extra properties. These classes are bodies exchanged with a server, and a computed property such as a list of live records would probably be written out by the serializer and change the body. A method leaves the set of properties alone. For the same reason I don't filter inside the `UserContentData` setter: existing readers would silently lose deleted records, which a sync probably needs in order to remove local copies.

Deleted records stay out by default, as that is the easy one to forget, and an optional argument brings them back for a caller that has to process removals. The type comparison is ordinal and case-sensitive. I have no ground for assuming that the server mixes case, and a lenient match could hide a wrong type name. The type stays a string argument, since `ContentType` is itself a free string and I would only be guessing at a fixed set of values.

Take a reply with three records: type "note" not deleted, type "note" deleted, and type "cpd" not deleted. Today the only thing on offer is `UserContentData` with all three. With the new method, asking for "note" gives just the first, asking for "note" with deleted ones included gives the first two in their original order, and asking for "Note" gives an empty list. In every case `UserContentData` still holds three. If `UserContentData` is null, as it is on a freshly built reply, the answer is an empty list, so the result can go straight into a loop.

The returned list is new, but the records in it are the same objects, so changing a record through the result changes it in the reply too; I think that suits code that goes on to process them. A null type matches only records whose own `ContentType` is null. Tests should pin down the three-record case with and without deleted ones, the order, the case-sensitive comparison, the null list, and that `UserContentData` is unchanged after the call. A serialization check that neither class gains a field would be worth having as well.

@@ -20,6 +20,14 @@
         public DateTime UpdateDate { get; set; }
         public string ContentType { get; set; }
         public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Whether the record is of the given content type; upper and lower case count as different.
+        /// </summary>
+        public bool IsOfType(string contentType)
+        {
+            return String.Equals(ContentType, contentType, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -73,5 +81,29 @@
     {
         public List<UserContentModel> UserContentData { get; set; }
         public UserInformation UserInformation { get; set; }
+
+        /// <summary>
+        /// The records of one content type, in the order they came.
+        /// Deleted records are left out unless asked for.
+        /// </summary>
+        public List<UserContentModel> GetContentOfType(string contentType, bool includeDeleted = false)
+        {
+            var matches = new List<UserContentModel>();
+
+            if (UserContentData == null)
+            {
+                return matches;
+            }
+
+            foreach (var record in UserContentData)
+            {
+                if (record.IsOfType(contentType) && (includeDeleted || !record.Deleted))
+                {
+                    matches.Add(record);
+                }
+            }
+
+            return matches;
+        }
     }
 }
